The vertical ruler stops labelling rows once more than 64 rows are visible. Its slot pool is fixed at 64, so on a tall window, or with small rows, the lower part of the ruler stays blank and its group lines are missing. The per-row heights the view context reads also wrap around past row 64, so scroll offsets below that point use the height of a row near the top. The ruler should cover every visible row, plus the partly visible one at the bottom, whatever VH is. The existing ring-based scrolling behaviour must stay unchanged.

Right now the inner panel builds exactly 64 cell/label/line slots in its constructor and never adds more. Every loop that matters uses `items.Count()`: the fill in `_Reset`, the grouping in `ArrangeOverride`, the wrap in `Move`, the helper indexer and `GetUnitActualHeight`. So the pool size silently becomes the largest number of rows the ruler can describe. The constructor comment even says so: at most 64 rows starting at Y are ever filled.

VH is the number of visible rows, but `OnVHChanged` only recomputes the top margin. Nothing ties the pool to VH. When VH goes past 64, `_Reset` still fetches only rows `sy` to `sy + 63`. Rows beyond that get no label, no line and no recorded height. Because the helper sizes cells through `IMVirStackHelpObject.Count`, they get no cell either. At 20 units per row, 64 rows is about 1280 units, so a tall portrait screen or a view with comments hidden reaches this easily.

There is a second, quieter effect. `GetUnitActualHeight(i)` returns `uhs[(si + i) % uhs.Count()]`, and the view context walks it with an increasing `uy` to subtract `uh * rv.VY` and `ch * rv.VY` from its offset. With si = 0 and 64 slots, `GetUnitActualHeight(70)` returns `uhs[6]`, which is the height of row 6 and not row 70. A wrong height is worse than a zero, because the offset looks plausible while being off.

The fix is to let the pool grow with VH. The ruler needs VH + 1 rows, not VH: while VY is non-zero the panel is shifted up by a fraction of a row, so the row after the last full one shows partly at the bottom. I will call a capacity method on the inner panel from `OnVHChanged`, passing the new VH plus one, before the margin is recomputed. The constructor comment guarantees vin exists before any property callback runs, so this is safe even when VH is set before the control loads.

Growing a ring needs care. The slot-to-row mapping is `(si + i) % n`. If I appended slots while si is, say, 10, then changing n would remap rows to different slots. Every cell, label and recorded height would suddenly belong to the wrong row. So before adding anything I unroll the ring: each of the four lists is rebuilt so that the slot holding row Y lands at index 0, and si becomes 0. After that the new slots go at the end, where they correspond to the rows just past the old pool. For example, with si = 10 and 64 slots, old slot 10 becomes index 0 and old slot 9 becomes index 63. `uhs[0]` then still holds row Y's height, so `GetUnitActualHeight` stays correct between the growth and the next arrange. The new rows read 0, which the existing summary already promises for a slot that has never been arranged.

An alternative is to call the existing `Reset`, which sets si to 0 without reordering. That keeps the code smaller, but it leaves `uhs` pointing at the wrong rows until the next layout pass. The view context may well read heights in that window, so reordering is worth the few extra lines. Children order inside the panel does not matter, because `ArrangeOverride` places every element explicitly. The rotation therefore only touches the four bookkeeping lists, not `Children`.

For the new size I round up to whole blocks of 64 rather than allocating exactly VH + 1. A window being dragged taller changes VH by one row at a time. Exact sizing would reorder the ring, allocate three new elements and refill every slot on each step. With blocks, VH = 70 needs 71 rows and gets 128 slots, and the next 57 row increases cost nothing. I keep 64 as a named private constant, because the constructor's initial size and the growth step are the same number and should stay linked.

I do not shrink the pool when VH drops. Shrinking would rotate and discard elements with no functional gain. The extra slots simply show rows below the visible area, exactly as the unused part of the 64-slot pool does today when VH is small. `_Reset` already fetches rows past the visible ones and past YCount, so nothing new is exposed.

Slot creation moves out of the constructor into a helper that appends n slots, so the constructor and the growth path build identical elements. One detail differs for late slots: `UpdateDashGridWidth` sets `X2` only on lines that existed when DashGridWidth last changed. A line created afterwards would stay zero length, so the helper sets `X2` from the parent's current `DashGridWidth`. In the constructor that value is still the default 0.0, which matches what a fresh `Line` has anyway, so initial construction behaves as before. Stroke and dash pattern need nothing extra, because `_Reset` runs `_RedrawLine` on every slot.

After growth I call `_Reset` so the new slots are filled from rows Y onward with the usual label grouping. That call already ends with `InvalidateArrange`. I also call `InvalidateMeasure` explicitly so the helper measures the new cells. Adding children would probably invalidate measure on its own, but being explicit costs nothing. The `ArrangeHelpV` and `MeasureHelpV` helpers read the panel through `Count` and the indexer, so they should pick up the larger pool without change. That still has to be checked against the helper's own loops. If VH is set while no provider is attached, `_Reset` returns early exactly as it does in the constructor, and the slots are filled once a provider arrives.

`Move` needs no logic change, because it already wraps with `items.Count()`. Several comments hard-code 64, though, and would become false: the file header, the class summary's `% 64`, the constructor comment, the "Y + 63" in the `LastCore` and `_Reset` summaries, and the "0 to 63" in `Move`. I will restate them in terms of the slot count n. The `Move` example stays valid by tying it explicitly to 64 slots: si = 62 moved by +5 becomes 67 and then 3.

Some edge cases. A VH of 0 or less asks for at most one row, which the early return absorbs. VH exactly 63 asks for 64 rows and changes nothing, so every current configuration up to 63 visible rows keeps the same slots, the same si and the same fill. VH = 64 asks for 65 rows and moves to 128 slots. Callers notice only that rows beyond 64 now get labels and lines, and that `GetUnitActualHeight` for offsets at or beyond 64 returns that row's height, or 0 before arrange, instead of a wrapped value.

A test should set a provider with a few hundred rows and VH = 100, then check that a label for row 90 is visible and that `GetUnitActualHeight(90)` equals that cell's arranged height. A second test should scroll with Y first, so si is non-zero, and then raise VH. It should confirm that `GetUnitActualHeight(0)` before the next arrange still matches row Y's earlier height. A third should lower VH and confirm the slot count stays put.

@@ -3,8 +3,9 @@
  * line under each group reaching into the dashed grid on its right. SfcRulerV holds the bindable
  * state: the item provider, the first visible row Y, the fractional scroll VY, the visible row
  * count VH, OverflowHeight and DashGridWidth. Changes to these either refill the inner panel or
- * just shift it with a negative top margin. SfcRulerVIn keeps a fixed pool of 64 cell/label/line
- * slots used as a ring that starts at index si. Whole-row scrolling moves si and refills the
+ * just shift it with a negative top margin. SfcRulerVIn keeps a pool of cell/label/line slots used
+ * as a ring that starts at index si. The pool starts with 64 slots and grows in blocks of 64
+ * whenever VH + 1 rows no longer fit. Whole-row scrolling moves si and refills the
  * slots, while cell sizing is delegated to the ancestor SfcView's UI_In helper, which reads the
  * cells in row order through IMVirStackHelpObject.
  */
@@ -175,8 +176,13 @@
                 ((SfcRulerV)d).OnVHChanged(e);
             }
         }
+        /// <summary>
+        /// VH rows are visible, and one more row can show partly at the bottom while VY is not 0,
+        /// so the pool is grown to hold VH + 1 rows before the margin is recomputed.
+        /// </summary>
         protected virtual void OnVHChanged(DependencyPropertyChangedEventArgs e)
         {
+            vin.EnsureCapacity((Int32)e.NewValue + 1);
             UpdateInnerMargin();
         }
 
@@ -313,11 +319,16 @@
         }
     }
     /// <summary>
-    /// Holds the 64-slot ring of ruler cells, labels and lines. Slot (si + i) % 64 always shows row
-    /// Y + i.
+    /// Holds the ring of ruler cells, labels and lines. Slot (si + i) % n always shows row Y + i,
+    /// where n is the current slot count.
     /// </summary>
     public class SfcRulerVIn : Panel, IMVirStackHelpObject
     {
+        /// <summary>
+        /// The pool starts with this many slots and always grows by a whole multiple of it.
+        /// </summary>
+        private const Int32 SlotBlock = 64;
+
         private SfcRulerV parent;
         private List<SfcRulerCell> cells;
         private List<SfcRulerItem> items;
@@ -346,12 +357,25 @@
             si = 0;
             sy = 0;
 
-            // The pool size is fixed at 64, so at most 64 rows starting at Y are ever filled.
-            for (Int32 i = 0; i < 64; i++)
+            // The pool starts with one block of slots; EnsureCapacity adds more when VH grows.
+            AddSlots(SlotBlock);
+
+            Reset();
+        }
+
+        /// <summary>
+        /// Appends n empty slots at the end of the lists. New lines take the current DashGridWidth,
+        /// because UpdateDashGridWidth only sets the lines that existed when it last ran.
+        /// </summary>
+        private void AddSlots(Int32 n)
+        {
+            for (Int32 i = 0; i < n; i++)
             {
                 SfcRulerCell c = new SfcRulerCell() { IsHitTestVisible = false };
                 SfcRulerItem e = new SfcRulerItem();
                 Line l = new Line() { IsHitTestVisible = false, StrokeThickness = 0.75, SnapsToDevicePixels = true };
+                l.Y1 = l.Y2 = l.X1 = 0;
+                l.X2 = parent != null ? parent.DashGridWidth : 0.0;
                 cells.Add(c);
                 items.Add(e);
                 lines.Add(l);
@@ -360,8 +384,6 @@
                 Children.Add(e);
                 Children.Add(l);
             }
-
-            Reset();
         }
 
         /// <summary>
@@ -376,8 +398,8 @@
         }
         /// <summary>
         /// Walks the slots in row order from si and returns the first label that has a Core, or
-        /// null if no label has one. LastCore walks the same ring backwards from the slot of row Y
-        /// + 63.
+        /// null if no label has one. LastCore walks the same ring backwards from the last slot in
+        /// row order, the one that shows row Y + n - 1 for a pool of n slots.
         /// </summary>
         public ISfcScanItem FirstCore
         {
@@ -564,7 +586,8 @@
         }
 
         /// <summary>
-        /// Fills the slots from provider column 0, rows Y to Y + 63, starting at slot si. A label
+        /// Fills the slots from provider column 0, rows Y to Y + n - 1 for a pool of n slots,
+        /// starting at slot si. A label
         /// is shown only when its scan item's Y differs from the previous shown one. Later provider
         /// rows with the same Y stay collapsed, but they keep IsCoreExist set so their height still
         /// counts toward the group in ArrangeOverride.
@@ -620,8 +643,8 @@
         // 通过修改 si 使得 _Reset 根据新的值填充栈
         public void Move(Int32 y0, Int32 y1)
         {
-            // Wraps si into the range 0 to 63. For example, si = 62 moved by +5 becomes 67 and
-            // then 3.
+            // Wraps si into the range 0 to n - 1 for a pool of n slots. For example, with 64
+            // slots, si = 62 moved by +5 becomes 67 and then 3.
             si += y1 - y0;
             while (si < 0)
             {
@@ -633,6 +656,46 @@
             }
 
             _Reset();
+        }
+
+        /// <summary>
+        /// Grows the pool so it holds at least the given number of rows. The ring is first unrolled
+        /// so that row Y sits in slot 0, which keeps every recorded height attached to its row. The
+        /// new slots follow at the end with no recorded height, and all slots are refilled.
+        /// </summary>
+        internal void EnsureCapacity(Int32 rows)
+        {
+            if (rows <= items.Count())
+            {
+                return;
+            }
+
+            cells = Rotate(cells, si);
+            items = Rotate(items, si);
+            lines = Rotate(lines, si);
+            uhs = Rotate(uhs, si);
+            si = 0;
+
+            // Rounds up to a whole number of blocks, so a view that grows a row at a time does not
+            // add slots on every change. For example, 71 rows give 128 slots.
+            Int32 n = (rows + SlotBlock - 1) / SlotBlock * SlotBlock;
+            AddSlots(n - items.Count());
+
+            _Reset();
+            this.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Returns a copy of the list that starts at index start and wraps around to its beginning.
+        /// </summary>
+        private static List<T> Rotate<T>(List<T> list, Int32 start)
+        {
+            List<T> r = new List<T>(list.Count);
+            for (Int32 i = 0; i < list.Count; i++)
+            {
+                r.Add(list[(start + i) % list.Count]);
+            }
+            return r;
         }
 
         // 更新虚线宽度
